A play session can only end by being saved. If the player quits a stage, backs out to a menu or the session has to be thrown away for any other reason, the only choices are to call Finish, which writes a Play history record that should not exist, or to leave the session running, which keeps the timer ticking every frame. Callers need a way to end a session without saving it. They also need to read the running clock and whether the session is playing or paused, for example to show a timer on screen. Today the clock and state are protected and cannot be read from outside.

PlayStatus measures one play session. Play zeroes time, clears interruption, hooks Timer into the update delegate and sets play. Update runs that delegate each frame, so time grows by deltaTime. Pause removes Timer and Resume puts it back. The second Finish overload is the only way out of a session. It returns early unless play is set, then clears play, nulls update, truncates time into int01 and calls Service.InsertCommonHistory. The first overload forwards to it with CommonHistoryType.Play.

The gap is that leaving a session always means recording it. An abandoned stage has two outcomes today. Either Finish is called and a history row is written for a session the player never completed, or nothing is called and play stays true, Timer stays attached and time keeps counting. In the second case a later stray Finish would still save that inflated time. Nothing in the class lets a caller say "this session is over, forget it".

The second gap is visibility. time, play and update are protected, and nothing records whether the session is paused. A HUD that wants to show the clock, or a menu that wants to know whether Resume makes sense, has to subclass PlayStatus or keep its own parallel state. The test subclass Timed shows that subclassing is the expected route, but that should not be the only way to read a clock.

I want a Cancel method that mirrors the closing half of Finish without the save. It uses the same one-shot guard: if play is not set it returns. Otherwise it clears play, clears the new paused flag and sets update to null. Because play is cleared, a Finish that arrives after Cancel hits the existing early return and writes nothing, so a session cannot be both cancelled and saved. I make Cancel virtual like Play and both Finish overloads, so subclasses can add their own teardown. Setting update to null rather than only removing Timer matches what Finish does. That means anything a subclass has hooked into update is dropped on cancel just as it is on finish, and that seems to be the intended end-of-session behaviour.

Cancel leaves time alone on purpose. A caller may want to know how long an abandoned attempt lasted, and Play zeroes time anyway, so nothing carries over into the next session. An alternative would be a boolean on Finish meaning "do not save". That would change two long public signatures that subclasses override and call, including the Timed test helper's call through the first overload, so a separate method is the less disruptive choice.

For state I add a protected paused field next to the other flags. Play sets it to false, Pause sets it to true, Resume sets it to false, and Finish and Cancel clear it. Three read-only properties sit beside the fields. ElapsedTime returns time. IsPlaying returns play. IsPaused returns play && paused. The conjunction matters because Pause is unconditional today and can be called after the session has ended. Without it, a late Pause would report a paused session that no longer exists. I keep Pause and Resume otherwise unchanged. In particular, Resume still re-attaches Timer even when no session is running, as it does now after Finish. Tightening that would change behaviour this task does not ask about.

Some comments become false and need mending. The header must mention Cancel and the new properties. The Resume summary says it "keeps time and flags", which is no longer true because it now clears paused. It should say it keeps time and the play flag. The comment in Finish says a second call or one made before Play returns without saving. It should also say that a call after Cancel returns without saving. The ElapsedTime summary should note that Finish stores this value truncated, so callers can see that the on-screen number and the saved int01 differ only by the fraction.

Take an example: Play, run 3.4 seconds, Pause, wait 2 seconds, Resume, run 1.5 seconds. Before and after this work, time is about 4.9. Today the only way to end is Finish, which stores int01 = 4 in a Play record. With the new code, IsPlaying is true and IsPaused was true only during the two-second wait. Calling Cancel leaves IsPlaying false and ElapsedTime about 4.9, and a following Finish inserts nothing. A second example is Cancel before any Play. play is false, so it returns at once, exactly as Finish would.

Callers keep working unchanged. The Timed subclass calls the first Finish overload, which still forwards with CommonHistoryType.Play, and the saved values and the order of InsertCommonHistory arguments stay the same. No stored format changes. The paused flag and the properties live only in memory.

Tests should pin down four things. Cancel after Play makes a later Finish skip InsertCommonHistory. Cancel before Play is harmless. IsPaused follows Pause and Resume only while playing and reads false after Finish or Cancel. ElapsedTime does not advance while paused, and Finish still stores its truncated value as int01.

@@ -3,7 +3,8 @@
  * resets the elapsed time and hooks Timer into the update delegate, which Unity's per-frame Update
  * runs, so time grows by each frame's delta. Pause and Resume detach and reattach the timer.
  * Finish ends the session once and sends the elapsed whole seconds as int01, together with the
- * caller's values, to Service.InsertCommonHistory.
+ * caller's values, to Service.InsertCommonHistory. Cancel ends the session without saving
+ * anything. ElapsedTime, IsPlaying and IsPaused let callers read the clock and state.
  */
 using UnityEngine;
 
@@ -15,6 +16,32 @@
 		protected System.Action update;
 		protected bool interruption;
 		protected bool play;
+		protected bool paused;
+
+		/// <summary>
+		/// Seconds counted since Play, excluding paused time. Finish stores this value truncated to
+		/// whole seconds.
+		/// </summary>
+		public float ElapsedTime
+		{
+			get { return time; }
+		}
+
+		/// <summary>
+		/// True between Play and the Finish or Cancel that ends the session.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return play; }
+		}
+
+		/// <summary>
+		/// True while a running session is paused.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return play && paused; }
+		}
 
 		public virtual void Play()
 		{
@@ -24,6 +51,7 @@
 			// again.
 			update -= Timer;
 			update += Timer;
+			paused = false;
 			play = true;
 		}
 
@@ -43,16 +71,33 @@
 		public void Pause()
 		{
 			update -= Timer;
+			paused = true;
 		}
 
 		/// <summary>
-		/// Uses the same remove-then-add as Play but keeps time and flags, so paused time is not
-		/// counted.
+		/// Uses the same remove-then-add as Play but keeps time and the play flag, so paused time is
+		/// not counted.
 		/// </summary>
 		public void Resume()
 		{
 			update -= Timer;
 			update += Timer;
+			paused = false;
+		}
+
+		/// <summary>
+		/// Ends the session without saving it. Like Finish it only acts on a running session, and a
+		/// later Finish returns without saving. The elapsed time is left in place for the caller.
+		/// </summary>
+		public virtual void Cancel()
+		{
+			if( !play )
+			{
+				return;
+			}
+			play = false;
+			paused = false;
+			update = null;
 		}
 
 		/// <summary>
@@ -76,13 +121,14 @@
 		/// </summary>
 		public virtual void Finish( CommonHistoryType commonHistoryType, string string02, string string03, int? int02, int? int03, int? int04, int? int05, int? int06, int? int07, int? int08, int? int09, int? int10, int? int11, int? int12, int? int13, int? int14, int? int15, int? int16, int? int17, int? int18, int? int19, int? int20, int? int21, int? int22, int? int23, int? int24, int? int25, int? int26, int? int27, int? int28, int? int29, int? int30, System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally )
 		{
-			// The play flag makes Finish one-shot: a second call, or one made before Play, returns
-			// without saving.
+			// The play flag makes Finish one-shot: a second call, one made before Play, or one made
+			// after Cancel returns without saving.
 			if( !play )
 			{
 				return;
 			}
 			play = false;
+			paused = false;
 			update = null;
 
 			// The cast truncates, so 12.9 seconds is stored as 12.
